The enemy and friend skill animations repeat the same presentation steps for heal, mana, attack and defence impacts: check for a configured hit effect, show the first one, and whiten the unit using the first cut time, or zero if there is none. The cut time lookup is also repeated for the heal display and for invincibility. Any adjustment has to be made in many places and is easy to miss in one. Put each rule in one place, with no change to what players see, to the missing hit effect error for friendly heals, or to callers.

The presentation code for impacts is a long chain of type checks, and many of its branches end in the same way. In the heal, mana, attack and defence branches, on both the enemy and the friend side, the code checks that hitEffect is neither null nor empty, calls MatchEffectManager.showSKillEffect with hitEffect[0] and delayEffect2, and passes a callback that works out a cut time and calls ShowWhiteColor. That makes eight copies of one guarded block, differing only in indentation and, in the friend heal, a blank line and an else branch.

Inside those blocks sits a smaller repetition. The cut time starts as 0f, and the first entry of confImpact.cutTime replaces it if the array has any entries. The same three statements appear in the invincibility callback and before both skillRecover calls, so the fallback rule is written out eleven times. Only the enemy heal carries a comment explaining it, and someone reading any other branch has to work it out again.

The cost is in maintenance rather than in a wrong result today. If the whitening should one day use another duration, or the effect should be shown with a different argument, eight blocks have to change together. Missing one would leave, say, a defence impact on a friend looking different from the same impact on an enemy, and nothing in the compiler would point at it. The repetition also hides the few branches that really differ, which are the ones worth noticing.

I want two small private helpers placed just before DoEffectAnim, where the presentation part begins. GetFirstCutTime takes the impact and returns the first cutTime entry or 0f. ShowHitEffectWithWhiteColor takes the unit and the impact, does the hit effect check, shows the effect and whitens the unit in the callback. Two helpers rather than one, because the heal display needs the cut time for skillRecover without any effect, and invincibility needs it without the guard.

The friend heal is the one guarded copy with an else: when no hit effect is configured it reports an error through HotLog with the impact's sn. To keep that without repeating the condition, the effect helper returns whether it showed anything. The friend heal logs when the answer is false, and the other seven callers ignore the result, so a missing hit effect stays silent for them. Moving the log into the helper would be shorter, but it would start reporting errors for mana, attack and defence impacts and for enemy heals, which nobody asks for.

Invincibility looks like a ninth candidate, but it is not the same code. Its comment says that it reads hitEffect[0] without a length check, so such an impact needs at least one hit effect configured. Sending it through the guarded helper would turn a configuration failure into silence. That may or may not be desirable, but it is a change of behaviour and does not belong in a cleanup. I keep its direct showSKillEffect call and replace only the cut time lookup, so its comment stays true.

The timing of the lookup matters a little. At present the white colour callback reads confImpact.cutTime when it runs, not when the effect is started. The helper keeps the call to GetFirstCutTime inside the lambda, so the read still happens at that point. The heal branches, by contrast, read the cut time before calling skillRecover, and they still do so through a local named cutTime, which leaves the skillRecover lines untouched.

I also keep the local inside each callback instead of nesting the lookup directly in the argument of ShowWhiteColor. With t?. the arguments are not evaluated when t is null, whereas today the array is read first whatever t is. If cutTime were ever null, that difference would decide whether the callback throws. It is a tiny point, but a separate statement costs one line and keeps the order of evaluation exactly as it is now.

Take a RoleAtk impact with hitEffect {3001}, delayEffect2 50 and cutTime {2, 5}. Under the present lines the guard passes, effect 3001 is shown on t with 50, and the callback sets cutTime to 0, then to 2, and calls ShowWhiteColor(2). With the helper the early return is not taken, the same effect is shown with the same 50, the lookup yields 2, and ShowWhiteColor gets 2. With an empty cutTime both forms pass 0.

Now take a friendly RoleAddHP impact whose hitEffect is empty. Today the condition is false, nothing is shown, and the else branch logs the error with the sn. With the new lines the helper returns false before touching MatchEffectManager, the negated check is true, and the same error is logged. A null hitEffect follows the same path, because the null test comes before the Length test in the helper just as it does now. On an enemy heal, the same false result is simply discarded.

The attack and defence branches end up with identical bodies: sync from animParam.t, refresh the buff display, show the effect. It is tempting to fold them into one condition, but I leave them apart. Each has its own label in the chain and each is now three statements long, so joining them saves little. Keeping them separate also leaves the order of the type checks entirely alone, which makes the change easier to review.

Lifting these steps out of an animation coroutine is safe because none of them yields. The helpers are ordinary methods that return at once, and the lambda captures only t and confImpact. They use no instance state, so I make them static, which also shows that whitening depends on nothing but its arguments. In the same spirit I leave alone the branches that show a hit effect without whitening; a flag to cover them would make the helper harder to read than the calls it replaces.

For callers nothing moves. BattleModel and Calculate4 build an AllianceBattleSkill and either yield on DoEffectAnim or start it as a coroutine, and that signature is unchanged. Both helpers are private, so they add nothing to the surface of the class. The comment explaining the first entry and the zero fallback moves from the enemy heal to the summary of GetFirstCutTime, where it now covers every use.

A test should pin down the results that a later edit could disturb. For the cut time, it should cover an empty array giving 0, and several entries giving the first. For the effect, it should check that a configured hitEffect shows its first entry and whitens the unit, and that a null or empty one shows nothing. The friend heal needs its own case, that a missing hit effect logs one error, beside a mana impact with the same gap that logs none. Effects and the unit display probably need a running scene or stand-ins, so a play-mode check may be the practical route.

@@ -297,6 +297,28 @@
         }
         
         // ------------------------------------------联盟技能表现层逻辑----------------------------------------------
+        /// <summary>
+        /// Only the first cutTime entry is used, and 0 when the array is empty.
+        /// </summary>
+        private static float GetFirstCutTime(ConfImpact confImpact) {
+            return confImpact.cutTime.Length > 0 ? confImpact.cutTime[0] : 0f;
+        }
+
+        /// <summary>
+        /// Shows the first hit effect of the impact on t and whitens the unit in the effect's
+        /// callback. Returns false, showing nothing, when no hit effect is configured.
+        /// </summary>
+        private static bool ShowHitEffectWithWhiteColor(BattleHuman t, ConfImpact confImpact) {
+            if (confImpact.hitEffect == null || confImpact.hitEffect.Length == 0) {
+                return false;
+            }
+            MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
+                float cutTime = GetFirstCutTime(confImpact);
+                t?.GetUI().ShowWhiteColor(cutTime);
+            });
+            return true;
+        }
+
         public IEnumerator DoEffectAnim(BattleAlllianceSkillDoEffectAnimParam param)
         {
             // Counts coroutines still running: each started enemy or friend animation raises
@@ -501,20 +523,10 @@
                     if (param.MBattleUnitRecoverAnimParam != null)
                     {
                         HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(param.MBattleUnitRecoverAnimParam.ExecuteAnim());
-                        float cutTime = 0f;
-                        // Only the first cutTime entry is used, and 0 when the array is empty.
-                        if (confImpact.cutTime.Length > 0)
-                            cutTime = confImpact.cutTime[0];
+                        float cutTime = GetFirstCutTime(confImpact);
                         t?.GetUI().skillRecover(param.MBattleUnitRecoverAnimParam.RealRecover, confImpact.delayTime, null, "", cutTime, "huixue_fnt", true);
                     }
-                    if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                        MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                            float cutTime = 0f;
-                            if (confImpact.cutTime.Length > 0)
-                                cutTime = confImpact.cutTime[0];
-                            t?.GetUI().ShowWhiteColor(cutTime);
-                        });
-                    }
+                    ShowHitEffectWithWhiteColor(t, confImpact);
                 }
                 //法术力
                 else if (confImpact.type == (int)TagEnum.ImpactType.RoleMp) {
@@ -543,40 +555,19 @@
                         t?.reducePowerMovie(Mathf.Abs(power));
                     }
 
-                    if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                        MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                            float cutTime = 0f;
-                            if (confImpact.cutTime.Length > 0)
-                                cutTime = confImpact.cutTime[0];
-                            t?.GetUI().ShowWhiteColor(cutTime);
-                        });
-                    }
+                    ShowHitEffectWithWhiteColor(t, confImpact);
                 }
                 //攻击力
                 else if (confImpact.type == (int)TagEnum.ImpactType.RoleAtk) {
                     t?.SyncWithLogic(animParam.t);
                     t?.refreshBuffUI(); // 刷新buffer显示
-                    if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                        MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                            float cutTime = 0f;
-                            if (confImpact.cutTime.Length > 0)
-                                cutTime = confImpact.cutTime[0];
-                            t?.GetUI().ShowWhiteColor(cutTime);
-                        });
-                    }
+                    ShowHitEffectWithWhiteColor(t, confImpact);
                 }
                 //防御力
                 else if (confImpact.type == (int)TagEnum.ImpactType.RoleDef) {
                     t?.SyncWithLogic(animParam.t);
                     t?.refreshBuffUI(); // 刷新buffer显示
-                    if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                        MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                            float cutTime = 0f;
-                            if (confImpact.cutTime.Length > 0)
-                                cutTime = confImpact.cutTime[0];
-                            t?.GetUI().ShowWhiteColor(cutTime);
-                        });
-                    }
+                    ShowHitEffectWithWhiteColor(t, confImpact);
                 }
                 // 复活
                 else if (confImpact.type == (int)TagEnum.ImpactType.Revive)
@@ -682,9 +673,7 @@
                 // Invincibility reads hitEffect[0] without a length check, so such impacts need at
                 // least one hit effect configured.
                 MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                    float cutTime = 0f;
-                    if (confImpact.cutTime.Length > 0)
-                        cutTime = confImpact.cutTime[0];
+                    float cutTime = GetFirstCutTime(confImpact);
                     t?.GetUI().ShowWhiteColor(cutTime);
                 });
                 yield return param.sameTimeShow.ExecuteAnim();
@@ -695,21 +684,10 @@
                 if (param.MBattleUnitRecoverAnimParam != null)
                 {
                     HotSingleton<BattleManager>.Instance.battleInfo.battleScene.StartCoroutine(param.MBattleUnitRecoverAnimParam.ExecuteAnim());
-                    float cutTime = 0f;
-                    if (confImpact.cutTime.Length > 0)
-                        cutTime = confImpact.cutTime[0];
+                    float cutTime = GetFirstCutTime(confImpact);
                     t?.GetUI().skillRecover(param.MBattleUnitRecoverAnimParam.RealRecover, confImpact.delayTime, null, "", cutTime, "huixue_fnt", true);
                 }
-                if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                    MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                        float cutTime = 0f;
-                        if (confImpact.cutTime.Length > 0)
-                            cutTime = confImpact.cutTime[0];
-
-                        t?.GetUI().ShowWhiteColor(cutTime);
-                    });
-                }
-                else {
+                if (!ShowHitEffectWithWhiteColor(t, confImpact)) {
                     // In the heal branch only, a missing hit effect is logged as an error; the
                     // heal itself still plays.
                     HotLog.Error("impactsn:{0}技能特效hitEffect没有配置!", confImpact.sn);
@@ -737,40 +715,19 @@
                     t?.reducePowerMovie(Mathf.Abs(power));
                 }
 
-                if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                    MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                        float cutTime = 0f;
-                        if (confImpact.cutTime.Length > 0)
-                            cutTime = confImpact.cutTime[0];
-                        t?.GetUI().ShowWhiteColor(cutTime);
-                    });
-                }
+                ShowHitEffectWithWhiteColor(t, confImpact);
             }
             //攻击力
             else if (confImpact.type == (int)TagEnum.ImpactType.RoleAtk) {
                 t?.SyncWithLogic(animParam.t);
                 t?.refreshBuffUI(); // 刷新buffer显示
-                if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                    MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                        float cutTime = 0f;
-                        if (confImpact.cutTime.Length > 0)
-                            cutTime = confImpact.cutTime[0];
-                        t?.GetUI().ShowWhiteColor(cutTime);
-                    });
-                }
+                ShowHitEffectWithWhiteColor(t, confImpact);
             }
             //防御力
             else if (confImpact.type == (int)TagEnum.ImpactType.RoleDef) {
                 t?.SyncWithLogic(animParam.t);
                 t?.refreshBuffUI(); // 刷新buffer显示
-                if (confImpact.hitEffect != null && confImpact.hitEffect.Length > 0) {
-                    MatchEffectManager.showSKillEffect(t, confImpact.hitEffect[0], confImpact.delayEffect2, null, () => {
-                        float cutTime = 0f;
-                        if (confImpact.cutTime.Length > 0)
-                            cutTime = confImpact.cutTime[0];
-                        t?.GetUI().ShowWhiteColor(cutTime);
-                    });
-                }
+                ShowHitEffectWithWhiteColor(t, confImpact);
             }
             // 复活
             else if (confImpact.type == (int)TagEnum.ImpactType.Revive)
